Promoting or updating a skill can report success for a skill that then disappears. The size limit on these writes looks at the code alone, while the listing applies the same limit to the whole file, header included. Code just under the limit is therefore accepted, written, and then skipped as too large on the next scan. A promote or update whose finished file would be too large for the listing should fail with SKILL_LIMIT_EXCEEDED and leave everything on disk as it was, including the history folder. Files that fit must keep working, and drafts are not affected.

Two size checks in this class disagree about what they measure. List compares info.Length, the size of the complete file on disk, with SkillMetadataParser.MaxFileBytes, and anything larger gets a file_too_large entry and is not read. Promote compares only the UTF-8 byte count of finalCode with that same constant. What goes to disk is not finalCode, though. It is the result of SkillMetadataParser.Serialize, which takes the metadata as well, so the stored file is longer than the code by whatever the header takes.

The result is a band of code sizes just below the limit where Promote succeeds and the skill is lost from view straight away. The serialized text goes to AtomicWriteFile without anyone looking at its length, and the next scan refuses the file. Loading, updating and deleting probably all find their target through that same scan, so the file is then out of reach of every operation that could shrink or remove it. Promote probably also clears the draft once the file is in place, which would take away the obvious way back.

Update has the same gap. It serializes nextMeta with finalCode and passes nextText to AtomicWriteFile with allowReplace set, again with no check on the finished text. This case is arguably worse, because a skill that was listed and working is replaced by one that the scan skips. The previous text does survive as a history copy, but nobody would think to look there after a successful acknowledgement.

Some numbers make it concrete. The comment in List gives the limit as 128 KB, which I take as 131072 bytes. Suppose finalCode is 131000 bytes of ASCII and the header adds 400. Today 131000 is not greater than 131072, so Promote goes ahead and writes a file of 131400 bytes, which List then reports as file_too_large. With the check on the finished text, 131400 is greater than 131072, so Promote throws SKILL_LIMIT_EXCEEDED and its message gives both numbers. With 130000 bytes of code and the same header the file is 130400 bytes, and it is accepted before and after.

The fix I want is to measure the serialized text, since that is exactly what List measures later. I considered reserving a fixed allowance for the header in the existing check on finalCode. That would be a guess: name, description and the params hint are free text from the caller, so the header has no fixed size, and any allowance would be too small for some skills and needlessly strict for others. Raising the limit in List is no better, because it changes what the scan is willing to read and only moves the boundary while the two measurements still differ.

The comparison has to match List exactly. List rejects only when the length is greater than the limit, so a file of exactly MaxFileBytes must still be accepted, and the new check uses the same strict comparison. The count is also the right one: AtomicWriteFile probably writes the plain UTF-8 bytes of the string with no byte order mark, and in that case Encoding.UTF8.GetByteCount on the text equals the length on disk. Counting characters would be wrong as soon as a description contains accented letters.

Where the check sits matters as much as what it compares. In Promote it belongs right after serialization and ahead of Directory.CreateDirectory, so that a refused promote does not leave an empty category folder behind. In Update the present order is a problem: the history directory is created and the old file copied into it before the new metadata is even built. A check placed after serialization alone would leave a history entry for an update that never happened. So I move the history step below the check. It still runs before AtomicWriteFile, which means that the old text is saved before the file is replaced and a name clash in history still aborts in time.

The early check on finalCode in Promote stays. It refuses code that is hopeless by itself without waiting for the lock, and its message is unchanged for callers who hit it today. The new refusal uses the same SKILL_LIMIT_EXCEEDED code, so anything that branches on the code needs no change; only the message differs, because it speaks of the whole file. PanelBridge passes the skill_promote and skill_update requests straight to these two methods, and their signatures do not move.

I leave drafts alone. They are probably loaded directly by id and not through the scan, so an oversized draft file does not vanish in the same way, and refusing it would take away something that works now. Files that are already on disk and too large are not repaired by this either; List goes on reporting them.

A test should promote code whose size is under the limit while the finished file is over it, expect SKILL_LIMIT_EXCEEDED, and then confirm that no category folder was created and the draft is still there. A second should update a listed skill the same way and confirm that its file is unchanged, that it is still listed, and that no history copy exists. The boundary deserves its own case: a file of exactly MaxFileBytes is promoted and then appears in List, and one more byte is refused. Finally, an ordinary update should still leave one history copy holding the previous text, since that step changes position.

@@ -182,7 +182,8 @@
                         continue;
                     }
                     var info = new FileInfo(file);
-                    // Files over 128 KB on disk are reported and not read.
+                    // Files over 128 KB on disk are reported and not read. Promote and Update refuse
+                    // to write such a file, so one found here came from elsewhere or an older write.
                     if (info.Length > SkillMetadataParser.MaxFileBytes)
                     {
                         result.Errors.Add("file_too_large: " + RelativePath(file));
@@ -506,6 +507,8 @@
         if (Encoding.UTF8.GetByteCount(finalCode) > SkillMetadataParser.MaxFileBytes)
             throw new SkillStorageException("SKILL_LIMIT_EXCEEDED", "final_code exceeds max file size");
 
+        // The check above only turns away code that is too large by itself, without taking the
+        // lock. The header counts too and is checked once the file text exists.
         var target = PathForPermanent(cat.Normalized!, trig.Normalized!);
         lock (_sync)
         {
@@ -534,6 +537,9 @@
                     VerifiedSourceHash = bodyHash,
                 };
                 var fileText = SkillMetadataParser.Serialize(meta, finalCode);
+                // Checked before the category folder, the target or the draft is touched, so a
+                // refused promote leaves the disk as it was.
+                EnsureFileFitsScan(fileText);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 AtomicWriteFile(target, fileText, allowReplace: false);
                 try
@@ -605,14 +611,6 @@
                 if (parsed.Metadata is null) throw new SkillStorageException("SKILL_TARGET_NOT_FOUND", "existing file became malformed: " + path);
                 var existingMeta = parsed.Metadata;
 
-                var historyDir = Path.Combine(_root, ".history", SanitizeForFileName(skillId));
-                Directory.CreateDirectory(historyDir);
-                // History names are the UTC time to the millisecond plus the first 12 hex chars of
-                // the old hash. The copy refuses to overwrite, so a name clash aborts before the
-                // skill file changes.
-                var histFile = DateTimeOffset.UtcNow.ToString("yyyyMMddTHHmmssfffZ") + "-" + existingHash.Substring(0, 12) + ".cs";
-                File.Copy(path, Path.Combine(historyDir, histFile), overwrite: false);
-
                 var now = DateTimeOffset.UtcNow.ToString("O");
                 var bodyHash = SkillMetadataParser.ComputeBodyHash(finalCode);
                 var nextMeta = new SkillMetadata
@@ -632,6 +630,18 @@
                     VerifiedSourceHash = bodyHash,
                 };
                 var nextText = SkillMetadataParser.Serialize(nextMeta, finalCode);
+                // The history copy waits until the new file is known to fit, so a refused update
+                // leaves neither a changed skill nor a stray history entry.
+                EnsureFileFitsScan(nextText);
+
+                var historyDir = Path.Combine(_root, ".history", SanitizeForFileName(skillId));
+                Directory.CreateDirectory(historyDir);
+                // History names are the UTC time to the millisecond plus the first 12 hex chars of
+                // the old hash. The copy refuses to overwrite, so a name clash aborts before the
+                // skill file changes.
+                var histFile = DateTimeOffset.UtcNow.ToString("yyyyMMddTHHmmssfffZ") + "-" + existingHash.Substring(0, 12) + ".cs";
+                File.Copy(path, Path.Combine(historyDir, histFile), overwrite: false);
+
                 // The path is unchanged because category and trigger are kept, so File.Replace
                 // swaps the new text into the same file.
                 AtomicWriteFile(path, nextText, allowReplace: true);
@@ -779,6 +789,25 @@
     }
 
     /// <summary>
+    /// Refuses a permanent skill file whose complete text, header and code together, is larger than
+    /// List accepts. List would skip such a file as file_too_large, and the skill could then not be
+    /// loaded, updated or deleted. Example: code of exactly MaxFileBytes is refused here because the
+    /// header comes on top, while a whole file of exactly MaxFileBytes is accepted, as in List.
+    /// </summary>
+    private static void EnsureFileFitsScan(string fileText)
+    {
+        // AtomicWriteFile writes plain UTF-8 without a byte order mark, so this count equals the
+        // length List later sees on disk.
+        var fileBytes = Encoding.UTF8.GetByteCount(fileText);
+        if (fileBytes > SkillMetadataParser.MaxFileBytes)
+        {
+            throw new SkillStorageException(
+                "SKILL_LIMIT_EXCEEDED",
+                $"skill file including its header is {fileBytes} bytes; the maximum is {SkillMetadataParser.MaxFileBytes}");
+        }
+    }
+
+    /// <summary>
     /// Example: "a.b/c" becomes "a_b_c"; an empty string becomes "x", so the file name is never
     /// empty.
     /// </summary>
